Pruning a folder today always counts and deletes every file in it, whatever its type. When logs share a folder with other files, such as exported CSVs or a settings file, those other files use up the keep count and can be deleted as "old". We need a way to prune only files that match one or more name patterns, like "*.log", while leaving everything else untouched and out of the count. The folder should also be read once per prune, so the count and the deletions work from the same files. Existing two-argument calls must behave exactly as before.

PruneOldFiles takes a folder path and a keep count. It expands environment variables, calls EnumerateFiles() with no arguments, subtracts the keep count from files.Count(), and deletes the oldest surplus files by CreationTime. The doc comment is frank that this happens "whatever their extension". For a log folder that also holds anything else, that is the weakness. A stray export or config file counts towards totalFilesToKeep, and if it is old enough it gets deleted.

Take a concrete case: a folder with five .log files and three .txt files, pruned with a keep count of 4. Today numberOfFilesToDelete is 8 - 4 = 4, so the four oldest files of any type go, and some of them may be the .txt files. If the caller could say "*.log", the count would be 5 - 4 = 1, only the single oldest .log would be deleted, and the .txt files would not be looked at.

There is a second, quieter problem in the same lines. EnumerateFiles is lazy. files.Count() walks the folder once, and files.OrderBy(...).Take(...) walks it again, so the number to delete is worked out from one listing and the victims are picked from another. If a logger creates a new file in between, the two disagree. oldestFiles is also lazy. The Debug call that destructures it and the foreach loop each sort and take again. Once I am reworking the enumeration for patterns anyway, I will take the listing into a list once and sort once.

For the shape of the API I want to keep PruneOldFiles(string path, int totalFilesToKeep) exactly as it is for callers, so it stays and delegates with the single pattern "*". EnumerateFiles() with no arguments is documented as the "*" pattern in the top directory only, so the old behaviour carries over, including the negative keep count. A negative count makes numberOfFilesToDelete larger than the file count, and Take just returns everything.

Next to it I am adding an overload taking one string searchPattern, which covers the common "*.log" case, and one taking IEnumerable<string> searchPatterns, for folders where logs come in more than one form. The enumerable form matches how ShowDialog already takes validExtensions in this file, and I am reusing its argument-exception wording. I considered a params string[] instead of two overloads. But the existing methods in this file take IEnumerable<string>, so the explicit pair reads more consistently and lets a caller pass a list directly.

Patterns are handed to DirectoryInfo.EnumerateFiles(pattern, SearchOption.TopDirectoryOnly) rather than filtered by hand with Path.GetExtension. That way callers get the platform's wildcard rules, and a prefix pattern like "app-*" works too, not only extensions. Top directory only keeps the current non-recursive behaviour. Pruning subfolders would be a different feature and a dangerous default.

When there are several patterns, one file can match more than one of them, for example "*.log" and "app*" both matching "app.log". Without care, such a file would be counted twice and could be sent to File.Delete twice, and the second call would find nothing. I group the files by FullName with an ordinal comparer and keep the first of each group before materialising with ToList. Within a single folder listing the same file comes back with the same full name, so ordinal comparison is enough. The count then becomes files.Count, the property on the list, and oldestFiles is materialised too, so the Debug destructuring and the loop see the same files.

On validation: a null or empty collection is rejected up front, as ShowDialog does for validExtensions. A null or empty entry is rejected as well. EnumerateFiles throws on null, but on an empty string it probably just returns nothing, which would turn a caller's mistake into a prune that silently does nothing. The single-string overload rejects null or empty for the same reason. These checks run before the path is expanded, so a bad pattern fails before the disk is touched. The two-argument overload always passes a valid "*", so its exceptions are unchanged. A null path still throws from ExpandEnvironmentVariables, and a missing folder still throws DirectoryNotFoundException, now from the ToList instead of from EnumerateFiles().

What stays: the "numberOfFilesToDelete < 1" early return and its comment, the CreationTime ordering, the existing log message templates, and the behaviour on a failed delete. That comment still holds, because File.Delete throwing stops the loop and leaves the rest in place. I am not changing the logging. The patterns are visible to whoever calls the overload, and the FilesToRemove list already names what is deleted. I will update the original doc comment so it points readers to the pattern overloads, since "whatever their extension" is now only true of that overload.

Tests should pin down a few things. First, the two-argument overload still deletes the oldest files regardless of extension: with 35 files and a keep count of 31 it deletes 4. Second, a "*.log" prune on a mixed folder ignores the non-matching files both in the count and in the deletions. Third, with overlapping patterns each file is counted once, so three files matched by two patterns with a keep count of 1 deletes exactly two. Fourth, an empty pattern list, a null entry or an empty string entry throws ArgumentException before anything is deleted. Finally, a negative keep count with a pattern deletes every matching file and nothing else.

@@ -18,21 +18,63 @@
         /// <summary>
         /// Keeps the newest totalFilesToKeep files by creation time and deletes the rest, whatever
         /// their extension. For example, 35 files with 31 to keep deletes the 4 oldest. A negative
-        /// keep count deletes every file.
+        /// keep count deletes every file. Use an overload with search patterns to prune only some
+        /// of the files in the folder.
         /// </summary>
         public void PruneOldFiles(string path, int totalFilesToKeep)
         {
+            PruneOldFiles(path, totalFilesToKeep, new[] { "*" });
+        }
+
+        /// <summary>
+        /// Like PruneOldFiles(path, totalFilesToKeep), but only files whose names match
+        /// searchPattern, for example "*.log", are counted and deleted. Other files in the folder
+        /// are left in place and don't count towards totalFilesToKeep.
+        /// </summary>
+        public void PruneOldFiles(string path, int totalFilesToKeep, string searchPattern)
+        {
+            if (string.IsNullOrEmpty(searchPattern))
+            {
+                throw new System.ArgumentException($"'{nameof(searchPattern)}' cannot be null or empty.", nameof(searchPattern));
+            }
+
+            PruneOldFiles(path, totalFilesToKeep, new[] { searchPattern });
+        }
+
+        /// <summary>
+        /// Like PruneOldFiles(path, totalFilesToKeep, searchPattern), but with several patterns,
+        /// for example "*.log" and "*.txt". The matching files share one keep count, and a file
+        /// that matches more than one pattern is counted and deleted once.
+        /// </summary>
+        public void PruneOldFiles(string path, int totalFilesToKeep, IEnumerable<string> searchPatterns)
+        {
+            if (searchPatterns == null || !searchPatterns.Any())
+            {
+                throw new System.ArgumentException($"'{nameof(searchPatterns)}' cannot be null or empty.", nameof(searchPatterns));
+            }
+
+            var patterns = searchPatterns.ToList();
+            if (patterns.Any(string.IsNullOrEmpty))
+            {
+                throw new System.ArgumentException($"'{nameof(searchPatterns)}' cannot contain a null or empty pattern.", nameof(searchPatterns));
+            }
+
             var expandedPath = Environment.ExpandEnvironmentVariables(path);
             var logFolder = new DirectoryInfo(expandedPath);
-            var files = logFolder.EnumerateFiles();
-            var numberOfFilesToDelete = files.Count() - totalFilesToKeep;
+            // The folder is read once, so the count and the deletions work from the same files.
+            var files = patterns
+                .SelectMany(pattern => logFolder.EnumerateFiles(pattern, SearchOption.TopDirectoryOnly))
+                .GroupBy(file => file.FullName, StringComparer.Ordinal)
+                .Select(group => group.First())
+                .ToList();
+            var numberOfFilesToDelete = files.Count - totalFilesToKeep;
             // Covers both an exact match and fewer files than the keep count.
             if (numberOfFilesToDelete < 1)
             {
                 _logger?.Debug("No files to prune from {FilePath}", expandedPath);
                 return;
             }
-            var oldestFiles = files.OrderBy(i => i.CreationTime).Take(numberOfFilesToDelete);
+            var oldestFiles = files.OrderBy(i => i.CreationTime).Take(numberOfFilesToDelete).ToList();
             _logger?.Debug("Pruning {FilesToRemove} from {FilePath}", oldestFiles, expandedPath);
             // A failed File.Delete throws, and the remaining files are left in place.
             foreach (var file in oldestFiles)
